In hardwired mode, changing the fault routing output immediately updates the fault input and invert selectors, but changing the fire routing output leaves the fire input, invert and acknowledge selectors as they were. A user can disconnect fire routing and still see, edit and keep input settings that no longer apply. Fire should behave like fault: disconnecting resets and locks the dependent settings, and connecting unlocks them. Leaving hardwired mode with an output still connected should also process the mode change once, not start it again halfway through. Values, defaults and appearance otherwise stay as they are.

The hardwired branch treats its two output combos differently. The fire routing output gets only its model handler, HwFireRoutingOutput.OnSelectionChanged, while the comment over the fault routing output says that combo is also linked back to ARC_Checked, and that only the fault output is linked this way. Yet the comment over the fire wiring says the fire value decides whether the fire input, invert and acknowledge combos are usable. That decision is made when the branch runs, and nothing in this wiring makes it run when the user changes the fire output.

Take hardwired mode with HwFireRoutingOutput at Connected and a fire input chosen on some channel. The user sets the output to NotConnected. Under the present lines the model handler probably stores the new value, and that is all: HwFireRoutingInput keeps its channel, HwFireRoutingInvert and the two acknowledge values keep whatever they held, and the four combos stay enabled at opacity 1. The reset that belongs to this situation sits in the else block and waits for some later run of the handler.

The other direction is just as awkward. If the branch runs while the fire output is NotConnected, the four dependent combos are disabled at opacity .5. When the user then picks Connected, they stay locked until something else calls ARC_Checked, such as a mode radio button or a change on the fault output. It is odd that touching the fault side is what unlocks the fire side.

The direct remedy is to give the fire output the same link as the fault output. ARC_Checked already supports a sender that is not a RadioButton: the stored mode is kept and the same branch runs again. With the link in place, the first example ends with HwFireRoutingInput and HwAckRoutingInput at NotUsed, both inverts at OnClose, and the four combos disabled at .5. Picking Connected afterwards takes the enabling path straight away.

I consider a smaller handler that only refreshes the fire combos. It would do less work per change, but it would leave two mechanisms for the same question, one for fire and one for fault, and it would need its own answer for how the changed device is passed on. Reusing ARC_Checked keeps both outputs on one path, so I prefer that.

The order of the handlers matters. The model handler has to run before ARC_Checked, otherwise the branch reads the old output value and makes the wrong choice. I therefore remove both handlers and add them back with the model handler first, which is the order the fault comment already insists on. Removing a handler that isn't attached does nothing, so repeated runs still leave one copy of the link.

The link has a cost that already exists on the fault side. The Internal and ExternalSerial branch, and the NotUsed branch, set the output combos back to NotConnected by assigning SelectedItem. If the fault combo was showing Connected and is still linked, that assignment raises SelectionChanged and calls ARC_Checked from inside itself. The stored mode is already the new one, so the whole branch runs a second time before the first run carries on.

For instance, in hardwired mode with the fault output at Connected, the user picks Internal. Today the outer run reaches the line that sets FaultRoutingOutputSelector, the selection changes, and a nested run goes through the same branch. The outer run then finishes, so the work at the end of the handler probably happens twice as well. Linking the fire output without more care would add a second way into this, so I want it closed as part of the same work.

The cure is to unlink both output combos from ARC_Checked before either selection is changed in the modes that don't use hardwired routing. Hardwired mode links them again when it is next chosen. In the example, the fault combo then moves to NotConnected with no nested call, and the mode change goes through once. The combos are disabled in those modes, so the user loses no reaction by having the link gone.

Both of those branches carry the same long sequence: eight model values reset, eight combos refreshed, eight combos disabled and eight dimmed. Putting the unlink step into each copy would be easy to get wrong later, so I move the sequence into one private method, ClearHardwiredRouting. The two else blocks of the hardwired branch repeat parts of that sequence for fire and for fault, so they become ClearFireRoutingInputs and ClearFaultRoutingInputs, which the larger method also calls. A small LockRoutingSelectors does the disabling and dimming.

The resulting values stay the same: outputs at NotConnected, inputs at NotUsed, inverts at OnClose, and combos selected through BasicDescriptionLookup so that they hold the lookup's own choice objects. The opacity is written as .5f in one branch and .5 in the other, and both are exactly one half. The order shifts slightly, because the output combos are now refreshed before the input values are reset, but each combo still shows a value that has already been written to the device. In the NotUsed branch the clearing follows the ARCSelection and ReportingType resets, which it does not depend on.

I leave one thing alone. Assigning NotConnected to HwFireRoutingOutput probably replaces the wrapper object whose OnSelectionChanged is attached, so an older wrapper may stay subscribed to a disabled combo. Detaching it would mean reading the wrapper before the reset in modes that today read it only after writing to it, and I would first have to check that it is always set. It only hears about changes it no longer matters to, so it can wait.

There is one visible consequence for users: switching the fire output off and on again no longer brings back the earlier input and acknowledge choices, since they are reset when it is switched off. That is what the fault side does and what the else block already intends. Nothing changes for the code that opens this editor: the wizard view still constructs it with the same four arguments, and the main form still casts the current view to it. What still has to be checked is whether the XAML attaches a SelectionChanged handler of its own to the fire output combo.

A test should drive the combos on a loaded device. In hardwired mode, moving the fire output from Connected to NotConnected should leave the four dependent values at NotUsed and OnClose with their combos disabled, and moving it back should enable them at opacity 1 without touching the fault side. Leaving hardwired mode with either output at Connected, for Internal, ExternalSerial and NotUsed in turn, should pass the device on exactly once. Going back to hardwired mode and repeating the first check pins down that the link is restored, and only once.

@@ -1,7 +1,7 @@
 /*
  * Applies the chosen alarm receiving centre (ARC) connection mode to both the loaded device's
- * settings and the comms controls on this editor. A mode radio button, or the fault routing output
- * combo once hardwired mode has wired it here, calls ARC_Checked. The handler rewrites the
+ * settings and the comms controls on this editor. A mode radio button, or either routing output
+ * combo while hardwired mode has them wired here, calls ARC_Checked. The handler rewrites the
  * device's ARC slots, ARC selection, reporting type and hardwired routing values, then sets which
  * selectors are shown, enabled and dimmed. Selector event handlers are detached and reattached
  * around each change, so running it again never leaves a handler attached twice.
@@ -32,8 +32,8 @@
         /// an ARC from a list and lock the hardwired routing; ExternalHardWired clears the ARC and
         /// opens the routing combos; NotUsed, or any other value, clears and locks everything. When
         /// the sender isn't a RadioButton the stored mode is kept and the same branch runs again.
-        /// That is how a change on the fault routing output combo re-evaluates which fault input
-        /// and invert combos are enabled.
+        /// That is how a change on the fire or fault routing output combo re-evaluates whether the
+        /// combos that depend on it are enabled.
         /// </summary>
         private void ARC_Checked(object sender, RoutedEventArgs e)
         {
@@ -140,55 +140,9 @@
 
                                     break;
                             }
-                            // Internal and serial ARC links don't use hardwired routing. The fire,
-                            // acknowledge and fault routing values are therefore reset to not
-                            // connected, not used and invert on close before the combos are
-                            // refreshed to match.
-                            _TheCIEDevice.CommsSettings.HwFireRoutingOutput = CaldaTia.CommsOutputSettings.NotConnected;
-                            _TheCIEDevice.CommsSettings.HwFireRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
-                            _TheCIEDevice.CommsSettings.HwFireRoutingInvert = CaldaTia.CommsInputInvertSettings.OnClose;
-                            _TheCIEDevice.CommsSettings.HwAckRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
-                            _TheCIEDevice.CommsSettings.HwAckRoutingInvert = CaldaTia.CommsInputInvertSettings.OnClose;
-                            _TheCIEDevice.CommsSettings.HwFaultRoutingOutput = CaldaTia.CommsOutputSettings.NotConnected;
-                            _TheCIEDevice.CommsSettings.HwFaultRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
-                            _TheCIEDevice.CommsSettings.HwFaultRoutingInvert = CaldaTia.CommsInputInvertSettings.OnClose;
-                            // Each combo selects the lookup entry for the model value, not the raw
-                            // enum, so the selected item stays one of the lookup's own choice
-                            // objects.
-                            this.FireRoutingOutputSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsOutputSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFireRoutingOutput.Value);
-                            this.FireRoutingInputSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFireRoutingInput.Value);
-                            this.FireRoutingInvertSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFireRoutingInvert.Value);
-                            this.FireAckInputSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwAckRoutingInput.Value);
-                            this.FireAckInvertSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwAckRoutingInvert.Value);
-                            this.FaultRoutingOutputSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsOutputSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFaultRoutingOutput.Value);
-                            this.FaultRoutingInputSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFaultRoutingInput.Value);
-                            this.FaultRoutingInvertSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFaultRoutingInvert.Value);
-                            // All eight routing combos are disabled and drawn at half opacity, so
-                            // the reset values show but can't be edited in these modes.
-                            this.FireRoutingOutputSelector.IsEnabled = false;
-                            this.FireRoutingInputSelector.IsEnabled = false;
-                            this.FireRoutingInvertSelector.IsEnabled = false;
-                            this.FireAckInputSelector.IsEnabled = false;
-                            this.FireAckInvertSelector.IsEnabled = false;
-                            this.FaultRoutingOutputSelector.IsEnabled = false;
-                            this.FaultRoutingInputSelector.IsEnabled = false;
-                            this.FaultRoutingInvertSelector.IsEnabled = false;
-                            this.FireRoutingOutputSelector.Opacity = .5f;
-                            this.FireRoutingInputSelector.Opacity = .5f;
-                            this.FireRoutingInvertSelector.Opacity = .5f;
-                            this.FireAckInputSelector.Opacity = .5f;
-                            this.FireAckInvertSelector.Opacity = .5f;
-                            this.FaultRoutingOutputSelector.Opacity = .5f;
-                            this.FaultRoutingInputSelector.Opacity = .5f;
-                            this.FaultRoutingInvertSelector.Opacity = .5f;
+                            // Internal and serial ARC links don't use hardwired routing, so all of
+                            // it is cleared and its combos are locked on the cleared values.
+                            this.ClearHardwiredRouting();
                             // The whole external routing group is disabled as well. The site
                             // selector replaces its not-used placeholder.
                             this.ExternalRoutingGroup.IsEnabled = false;
@@ -267,11 +221,15 @@
                                     .CommsSettings.HwFireRoutingOutput.Value);
                             // The fire output combo is always editable in this mode. Its value
                             // decides below whether the fire input, invert and acknowledge combos
-                            // are usable.
+                            // are usable. It is linked back to ARC_Checked, behind its model
+                            // handler, so changing it re-runs this branch with the new value
+                            // already stored.
                             this.FireRoutingOutputSelector.SelectionChanged -= _TheCIEDevice.CommsSettings
                                 .HwFireRoutingOutput.OnSelectionChanged;
-                                this.FireRoutingOutputSelector.SelectionChanged += _TheCIEDevice.CommsSettings
+                            this.FireRoutingOutputSelector.SelectionChanged -= ARC_Checked;
+                            this.FireRoutingOutputSelector.SelectionChanged += _TheCIEDevice.CommsSettings
                                 .HwFireRoutingOutput.OnSelectionChanged;
+                            this.FireRoutingOutputSelector.SelectionChanged += ARC_Checked;
                             this.FireRoutingOutputSelector.IsEnabled = true;
                             this.FireRoutingOutputSelector.Opacity = 1;
                             this.FireRoutingInputSelector.ItemsSource =
@@ -328,45 +286,15 @@
                             else
                             {
                                 // When fire routing output isn't connected, the four dependent
-                                // model values are reset to not used and invert on close. The
-                                // combos are refreshed to those values and then disabled and
-                                // dimmed, so a disconnected output never leaves stale input
-                                // settings behind.
-                                _TheCIEDevice.CommsSettings.HwFireRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
-                                _TheCIEDevice.CommsSettings.HwFireRoutingInvert =
-                                    CaldaTia.CommsInputInvertSettings.OnClose;
-                                _TheCIEDevice.CommsSettings.HwAckRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
-                                _TheCIEDevice.CommsSettings.HwAckRoutingInvert =
-                                    CaldaTia.CommsInputInvertSettings.OnClose;
-                                this.FireRoutingInputSelector.SelectedItem =
-                                    CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice
-                                        .CommsSettings.HwFireRoutingInput.Value);
-                                this.FireRoutingInvertSelector.SelectedItem =
-                                    CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(
-                                        _TheCIEDevice
-                                            .CommsSettings.HwFireRoutingInvert.Value);
-                                this.FireAckInputSelector.SelectedItem =
-                                    CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice
-                                        .CommsSettings.HwAckRoutingInput.Value);
-                                this.FireAckInvertSelector.SelectedItem =
-                                    CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(_TheCIEDevice
-                                        .CommsSettings.HwAckRoutingInvert.Value);
-                                this.FireRoutingInputSelector.IsEnabled = false;
-                                this.FireRoutingInvertSelector.IsEnabled = false;
-                                this.FireAckInputSelector.IsEnabled = false;
-                                this.FireAckInvertSelector.IsEnabled = false;
-                                this.FireAckInputSelector.Opacity = .5;
-                                this.FireRoutingInvertSelector.Opacity = .5;
-                                this.FireRoutingInputSelector.Opacity = .5;
-                                this.FireAckInvertSelector.Opacity = .5;
-                            }
-                            // The fault routing output combo follows the fire output pattern. It
-                            // is also linked back to ARC_Checked, which has no RadioButton sender
-                            // there, so changing the fault output re-runs this branch and
-                            // re-evaluates the fault input and invert combos. Both handlers are
-                            // removed and added in the same order, keeping the model handler ahead
-                            // of ARC_Checked. In this method only the fault output combo is linked
-                            // back this way.
+                                // values are cleared and their combos locked, so a disconnected
+                                // output never leaves stale input settings behind.
+                                this.ClearFireRoutingInputs();
+                            }
+                            // The fault routing output combo follows the fire output pattern,
+                            // including the link back to ARC_Checked. Changing the fault output
+                            // re-runs this branch and re-evaluates the fault input and invert
+                            // combos. Both handlers are removed and added in the same order,
+                            // keeping the model handler ahead of ARC_Checked.
                             this.FaultRoutingOutputSelector.ItemsSource =
                                 CaldaTia.BasicDescriptionLookup<CaldaTia.CommsOutputSettings>.Choices;
                             this.FaultRoutingOutputSelector.SelectedItem =
@@ -414,20 +342,7 @@
                             }
                             else
                             {
-                                _TheCIEDevice.CommsSettings.HwFaultRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
-                                _TheCIEDevice.CommsSettings.HwFaultRoutingInvert =
-                                    CaldaTia.CommsInputInvertSettings.OnClose;
-                                this.FaultRoutingInputSelector.SelectedItem =
-                                    CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice
-                                        .CommsSettings.HwFaultRoutingInput.Value);
-                                this.FaultRoutingInvertSelector.SelectedItem =
-                                    CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(
-                                        _TheCIEDevice
-                                            .CommsSettings.HwFaultRoutingInvert.Value);
-                                this.FaultRoutingInputSelector.IsEnabled = false;
-                                this.FaultRoutingInvertSelector.IsEnabled = false;
-                                this.FaultRoutingInputSelector.Opacity = .5;
-                                this.FaultRoutingInvertSelector.Opacity = .5;
+                                this.ClearFaultRoutingInputs();
                             }
 
                             // Hardwired mode opens the external routing group. It hides both the
@@ -450,62 +365,12 @@
                         default:
                             _TheCIEDevice.AccountSettings.ARCConfig[CaldaTia.InternalExternalType.Int] = notUsedArc.Name;
                             _TheCIEDevice.AccountSettings.ARCConfig[CaldaTia.InternalExternalType.Ext] = notUsedArc.Name;
-                            _TheCIEDevice.CommsSettings.HwFireRoutingOutput = CaldaTia.CommsOutputSettings.NotConnected;
-                            _TheCIEDevice.CommsSettings.HwFireRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
-                            _TheCIEDevice.CommsSettings.HwFireRoutingInvert = CaldaTia.CommsInputInvertSettings.OnClose;
-                            _TheCIEDevice.CommsSettings.HwAckRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
-                            _TheCIEDevice.CommsSettings.HwAckRoutingInvert = CaldaTia.CommsInputInvertSettings.OnClose;
-                            _TheCIEDevice.CommsSettings.HwFaultRoutingOutput = CaldaTia.CommsOutputSettings.NotConnected;
-                            _TheCIEDevice.CommsSettings.HwFaultRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
-                            _TheCIEDevice.CommsSettings.HwFaultRoutingInvert = CaldaTia.CommsInputInvertSettings.OnClose;
                             _TheCIEDevice.CommsSettings.ARCSelection = new ARCType();
                             _TheCIEDevice.CommsSettings.ReportingType = CaldaTia.ARCSettings.FireFaultReporting;
-                            // The combos show the reset values without getting new ItemsSource
-                            // lists or handlers. They then rely on lists and handlers set by
-                            // earlier runs, or set elsewhere.
-                            this.FireRoutingOutputSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsOutputSettings>.GetChoice(_TheCIEDevice
-                                    .CommsSettings.HwFireRoutingOutput.Value);
-                            this.FireRoutingInputSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice
-                                    .CommsSettings.HwFireRoutingInput.Value);
-                            this.FireRoutingInvertSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(_TheCIEDevice
-                                    .CommsSettings.HwFireRoutingInvert.Value);
-                            this.FireAckInputSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice
-                                    .CommsSettings.HwAckRoutingInput.Value);
-                            this.FireAckInvertSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(_TheCIEDevice
-                                    .CommsSettings.HwAckRoutingInvert.Value);
-                            this.FaultRoutingOutputSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsOutputSettings>.GetChoice(_TheCIEDevice
-                                    .CommsSettings.HwFaultRoutingOutput.Value);
-                            this.FaultRoutingInputSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice
-                                    .CommsSettings.HwFaultRoutingInput.Value);
-                            this.FaultRoutingInvertSelector.SelectedItem =
-                                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(_TheCIEDevice
-                                    .CommsSettings.HwFaultRoutingInvert.Value);
-                            // Every routing combo and the external routing group are disabled.
+                            this.ClearHardwiredRouting();
+                            // The external routing group is disabled along with its combos.
                             // Placeholders stand in for the site and Other selectors, and
                             // reporting and SIA editing are turned off.
-                            this.FireRoutingOutputSelector.IsEnabled = false;
-                            this.FireRoutingInputSelector.IsEnabled = false;
-                            this.FireRoutingInvertSelector.IsEnabled = false;
-                            this.FireAckInputSelector.IsEnabled = false;
-                            this.FireAckInvertSelector.IsEnabled = false;
-                            this.FaultRoutingOutputSelector.IsEnabled = false;
-                            this.FaultRoutingInputSelector.IsEnabled = false;
-                            this.FaultRoutingInvertSelector.IsEnabled = false;
-                            this.FireRoutingOutputSelector.Opacity = .5;
-                            this.FireRoutingInputSelector.Opacity = .5;
-                            this.FireRoutingInvertSelector.Opacity = .5;
-                            this.FireAckInputSelector.Opacity = .5;
-                            this.FireAckInvertSelector.Opacity = .5;
-                            this.FaultRoutingOutputSelector.Opacity = .5;
-                            this.FaultRoutingInputSelector.Opacity = .5;
-                            this.FaultRoutingInvertSelector.Opacity = .5;
                             this.ExternalRoutingGroup.IsEnabled = false;
                             this.SiteSelector.Visibility = Visibility.Hidden;
                             this.OtherSelector.Visibility = Visibility.Hidden;
@@ -525,6 +390,80 @@
             }
 #pragma warning restore
 }
+
+        /// <summary>
+        /// Clears all hardwired routing for the modes that don't use it: both outputs go back to
+        /// not connected, everything that depends on them is cleared, and all eight routing combos
+        /// are locked. The combos get no new ItemsSource lists here; they rely on lists set by an
+        /// earlier hardwired run, or set elsewhere.
+        /// </summary>
+        private void ClearHardwiredRouting()
+        {
+            // The output combos are unlinked from ARC_Checked before their selection changes, so
+            // leaving hardwired mode with an output connected doesn't run the handler again from
+            // inside itself. Hardwired mode links them again.
+            this.FireRoutingOutputSelector.SelectionChanged -= ARC_Checked;
+            this.FaultRoutingOutputSelector.SelectionChanged -= ARC_Checked;
+            _TheCIEDevice.CommsSettings.HwFireRoutingOutput = CaldaTia.CommsOutputSettings.NotConnected;
+            _TheCIEDevice.CommsSettings.HwFaultRoutingOutput = CaldaTia.CommsOutputSettings.NotConnected;
+            // Each combo selects the lookup entry for the model value, not the raw enum, so the
+            // selected item stays one of the lookup's own choice objects.
+            this.FireRoutingOutputSelector.SelectedItem =
+                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsOutputSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFireRoutingOutput.Value);
+            this.FaultRoutingOutputSelector.SelectedItem =
+                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsOutputSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFaultRoutingOutput.Value);
+            LockRoutingSelectors(this.FireRoutingOutputSelector, this.FaultRoutingOutputSelector);
+            this.ClearFireRoutingInputs();
+            this.ClearFaultRoutingInputs();
+        }
+
+        /// <summary>
+        /// Resets the fire input and acknowledge settings to not used and invert on close, shows
+        /// those values in their combos and locks them.
+        /// </summary>
+        private void ClearFireRoutingInputs()
+        {
+            _TheCIEDevice.CommsSettings.HwFireRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
+            _TheCIEDevice.CommsSettings.HwFireRoutingInvert = CaldaTia.CommsInputInvertSettings.OnClose;
+            _TheCIEDevice.CommsSettings.HwAckRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
+            _TheCIEDevice.CommsSettings.HwAckRoutingInvert = CaldaTia.CommsInputInvertSettings.OnClose;
+            this.FireRoutingInputSelector.SelectedItem =
+                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFireRoutingInput.Value);
+            this.FireRoutingInvertSelector.SelectedItem =
+                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFireRoutingInvert.Value);
+            this.FireAckInputSelector.SelectedItem =
+                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwAckRoutingInput.Value);
+            this.FireAckInvertSelector.SelectedItem =
+                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwAckRoutingInvert.Value);
+            LockRoutingSelectors(this.FireRoutingInputSelector, this.FireRoutingInvertSelector,
+                this.FireAckInputSelector, this.FireAckInvertSelector);
+        }
+
+        /// <summary>
+        /// Resets the fault input settings to not used and invert on close, shows those values in
+        /// their combos and locks them.
+        /// </summary>
+        private void ClearFaultRoutingInputs()
+        {
+            _TheCIEDevice.CommsSettings.HwFaultRoutingInput = CaldaTia.CommsChannelSettings.NotUsed;
+            _TheCIEDevice.CommsSettings.HwFaultRoutingInvert = CaldaTia.CommsInputInvertSettings.OnClose;
+            this.FaultRoutingInputSelector.SelectedItem =
+                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsChannelSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFaultRoutingInput.Value);
+            this.FaultRoutingInvertSelector.SelectedItem =
+                CaldaTia.BasicDescriptionLookup<CaldaTia.CommsInputInvertSettings>.GetChoice(_TheCIEDevice.CommsSettings.HwFaultRoutingInvert.Value);
+            LockRoutingSelectors(this.FaultRoutingInputSelector, this.FaultRoutingInvertSelector);
+        }
+
+        // Disables the combos and draws them at half opacity, so their values show but can't be
+        // edited.
+        private static void LockRoutingSelectors(params UIElement[] selectors)
+        {
+            foreach (var selector in selectors)
+            {
+                selector.IsEnabled = false;
+                selector.Opacity = .5;
+            }
+        }
         #endregion
     }
 }
